Rows that keep their tint after a click (StaySelected) never give it up. Suppose a page has several such rows side by side: click one, then another, and both stay highlighted. The page can't tell which row is chosen. It also has no way to clear or set the highlight itself, for example when it reloads its lists. Clicking a row that stays selected should clear the highlight on the other rows in the same container. Page code should also be able to read and change a row's selected state, and the colour should follow that state.

Today the row remembers a click in a private `selected` flag. OnClick sets it to StaySelected, and OnMouseLeave keeps the hover colour while that flag is true. The flag only ever changes during that row's own click. Nothing else can reset it: not another row, not the page. Take rows A and B, both with StaySelected true and both in the same parent. Click A and move away, and A keeps HoverBack. Click B and move away, and B keeps HoverBack too. A's flag is still true, so both stay tinted indefinitely. The code has no path that returns A to normalBack.

I want two things. First, a public Selected property that reads the flag and, when set, applies the matching colour. Second, when a click leaves a row selected, the rows of the same class among its parent's controls lose their selection. With that, the example ends differently. Clicking B runs B's OnClick, which sets B's flag true and then sets A.Selected to false. The pointer is on B, not inside A's ClientRectangle, so A goes straight back to its normalBack. B keeps HoverBack once the pointer leaves.

The setter applies the colour the same way the existing handlers do. When set to true, it assigns HoverBack. OnBackColorChanged skips that colour, so normalBack stays the colour to return to. When set to false, it restores normalBack only if the pointer is not over the row, using the same bounds test as OnMouseLeave. If the pointer is over the row, the hover tint stays, and the next MouseLeave restores the colour because the flag is now false. PointToClient needs a window handle. A row without a handle cannot have the pointer over it, so I check IsHandleCreated first and restore the colour directly in that case. That also avoids forcing handle creation during page construction. If normalBack is still Color.Empty, restoring it gives back the inherited background, the same as OnMouseLeave does today.

The pages set the other public properties from designer code, such as StaySelected = false and CtSorce = 0. So a plain public Selected with a setter would probably get serialised into InitializeComponent too. That would run the colour logic at load time and put a runtime state into generated code. I hide it from the designer with Browsable(false) and DesignerSerializationVisibility.Hidden, which needs a using for System.ComponentModel.

I considered letting the page track the current row and clear the previous one itself. Each page would then repeat that bookkeeping, and the pages already register their handlers per row. Doing it in OnClick keeps the rule in one place. I limit the scope to siblings under the same Parent, because that is the natural meaning of "the same list". Rows in another container are left alone.

A click on a row whose StaySelected is false still just clears that row's own flag, as the existing comment says. It does not touch the other rows. Only a click that leaves the row selected clears the others, so rows that never stay selected behave exactly as they do now. The sibling loop runs before base.OnClick. Click handlers on the page therefore already see a single selected row and can read Selected on any row. The "清空" link is still outside the click forwarding, so it neither selects nor deselects. Rows whose flag is already false are skipped, so their current colour, hover or not, is left untouched.

Two comments become inaccurate and need updating: the header paragraph about selection, and the remark on the `selected` field. That remark says the flag is recomputed only from StaySelected on clicks, which is no longer the only path.

A test should put two rows with StaySelected in one panel and click the first, then the second. It should check that the first reports Selected false and shows its original BackColor, and that the second reports true. It should also check that setting Selected = true on a row shows HoverBack without any click. Setting it back to false with the pointer elsewhere should restore the colour set earlier, or the inherited one if none was set. Finally, clicking a StaySelected = false row must leave a selected sibling selected.

@@ -3,9 +3,11 @@
  * pointer is over the row or its picture and label, the row is tinted, and it returns to the last
  * non-hover colour when the pointer leaves. When a click has left the row selected, the tint stays
  * after the pointer leaves. The link passes the current SQL to every registered executesql
- * handler.
+ * handler. Selecting a row this way clears the selection of the other rows in the same parent,
+ * and the Selected property lets a page read or set the selection, tint included.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,8 +49,8 @@
         /// </summary>
         private Color normalBack;
         /// <summary>
-        /// Recomputed from StaySelected on every click. Once true, OnMouseLeave keeps the hover
-        /// colour.
+        /// Recomputed from StaySelected on every click, cleared when a sibling row becomes
+        /// selected, and settable through Selected. Once true, OnMouseLeave keeps the hover colour.
         /// </summary>
         private bool selected;
 
@@ -115,6 +117,28 @@
         public bool StaySelected { get; set; }
 
         /// <summary>
+        /// 是否处于选中状态。设为 true 显示选中底色；设为 false 恢复原底色（指针仍在行内时保留悬停底色）。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                selected = value;
+                if (selected)
+                {
+                    BackColor = HoverBack;
+                }
+                else if (!IsHandleCreated || !ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                {
+                    BackColor = normalBack;
+                }
+            }
+        }
+
+        /// <summary>
         /// 清空链接执行的语句
         /// </summary>
         public string SQL { get; set; }
@@ -157,6 +181,18 @@
             // A click on a row without StaySelected clears any earlier selection, so the next
             // leave restores the normal colour.
             selected = StaySelected;
+            // Only one row in a list stays selected: the others give up their tint.
+            if (selected && Parent != null)
+            {
+                foreach (Control c in Parent.Controls)
+                {
+                    Button other = c as Button;
+                    if (other != null && other != this && other.selected)
+                    {
+                        other.Selected = false;
+                    }
+                }
+            }
             base.OnClick(e);
         }
     }
